Components often hold references to ScriptableObject data assets, like settings or level definitions, that a scene would normally link in the inspector. The wiring helper leaves those fields null, so any script that reads them on start fails outside a real scene. Unset ScriptableObject fields should get a fresh instance, and that instance's own unset references should be filled the same way as a component's.

`Make` handles a field type in a fixed order. A `GameObject` gets a new child, an array gets an empty array, and an `IList` with a default constructor gets a new list. A concrete `Component` gets a singleton or a filled child component. A `Material` and an `AudioClip` each get a fresh asset. Anything else returns null, and `Fill` then leaves the field alone. Take a component with `public LevelData Data;` where `LevelData` derives from ScriptableObject. Today `Data` stays null after `FillAll`, and the first access in the script's start code throws. In a scene that field would point at an asset, so this is a real gap in what the helper claims to stand in for.

Creating the instance is easy: `ScriptableObject.CreateInstance(type)`, named after the field as the child objects are. The harder part is that such assets usually hold their own references, such as prefabs, materials, other assets or lists. An empty asset only moves the null reference one level down. The field loop in `Fill` is tied to `Component`. It reads `c.GetType()`, gets and sets values on `c`, and places new children under `c.gameObject`. I will move that loop into a private helper that takes any `UnityEngine.Object` as the target and a separate owner `GameObject` for the children it creates. `Fill` keeps its public signature, its guard against depth, null and `Transform`, and its behaviour. It just calls the helper with `c` and `c.gameObject`. That keeps `Fill(item)`, `Fill(up)` and `FillAll(root)` at the call sites working exactly as before.

For an asset there is no GameObject of its own. Children it needs, such as a `GameObject` field or a component field, go under the parent that `Make` already has, which is the object of the component holding the asset. That matches how `Make` places component children. The base-type walk still stops at the Unity engine assembly, so `ScriptableObject` and `Object` fields are never touched, just as `MonoBehaviour` fields are skipped today.

Depth needs care. The component branch relies on `Fill` rejecting depth 0. The helper has no such check, so the new branch fills only when `depth > 1`, then passes `depth - 1`. With the default depth of 3, `Data` is made at depth 3 and its fields are filled at depth 2. A `LevelData` that references another `LevelData` therefore stops after two more levels instead of recursing forever. Abstract ScriptableObject types are skipped, like abstract components, so no exception is thrown. The new branch sits after the component branch and before `Material`. Neither of those types is a ScriptableObject, so the existing outcomes do not change. ScriptableObjects get no singleton lookup, because `Singleton` deals only in components.

A test should cover a component with a public ScriptableObject field whose class holds a `GameObject` field. After `Fill`, the asset should be non-null and named after the field, and its `GameObject` should be a child of the component's object. A field that is already assigned must be left untouched. An abstract ScriptableObject field must stay null.

@@ -32,16 +32,22 @@
 	public static void Fill(Component c, int depth = 3)
 	{
 		if (depth <= 0 || c == null || c is Transform) return;
-		for (var t = c.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
+		FillFields(c, c.gameObject, depth);
+	}
+
+	/// <summary>Fills the reference fields of a component or asset; objects it needs go under owner.</summary>
+	static void FillFields(UnityEngine.Object target, GameObject owner, int depth)
+	{
+		for (var t = target.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
 			foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
 				if (f.IsInitOnly || f.IsLiteral) continue;
-				var value = f.GetValue(c);
+				var value = f.GetValue(target);
 				if (value is UnityEngine.Object o && o) continue;
 				if (value != null && !(value is UnityEngine.Object)) continue;
-				var made = Make(f.FieldType, c.gameObject, f.Name, depth);
-				if (made != null) f.SetValue(c, made);
+				var made = Make(f.FieldType, owner, f.Name, depth);
+				if (made != null) f.SetValue(target, made);
 			}
 	}
 
@@ -60,6 +66,14 @@
 			var comp = Child(parent, name).AddComponent(type);
 			Fill(comp, depth - 1);
 			return comp;
+		}
+		if (typeof(ScriptableObject).IsAssignableFrom(type) && !type.IsAbstract)
+		{
+			// A data asset the scene would link; its own references are filled, children go under parent.
+			var asset = ScriptableObject.CreateInstance(type);
+			asset.name = name;
+			if (depth > 1) FillFields(asset, parent, depth - 1);
+			return asset;
 		}
 		if (type == typeof(Material)) return new Material(Shader.Find("Diffuse"));
 		if (type == typeof(AudioClip)) return AudioClip.Create(name, 1f);
